The restart path is only checked for resetting the score: after a restart, one PERFECT gives 204 again. Nothing checks that life, misses, combo and fever also start over. A restart that carried damage or a miss into the new attempt would still pass. Add a case that takes some damage before restarting and then pins the whole fresh state afterwards.

The pause test restarts the stage through three clicks: the pause button, the menu's Restart entry, and the popup's Yes. It then checks that the loading scene came up and that a tap at 2.0 s scores 204. Before that restart, though, the music has only run to about 2 s. Nothing in that run costs life, raises the miss count or builds a combo. So the only thing the test really shows is that the score starts over. A restart that kept `Logic.HP`, `missCount` or `fever` from the previous attempt would still pass.

I want a separate case that gets the stage into a clearly damaged state first. It starts the track and taps the notes at 2.0 and 3.0. By the first test's comments both are PERFECT, giving 204 + 208 = 412 points and 3 + 3 = 6 fever. Then it runs to 4.2 s without touching the note at 4.0. The first test shows that an untouched note makes the monster attack for 10 life, so the state before restarting is HP 90, missCount 1 and score 412. I assert these so the restart has something to undo. After restarting and tapping at 2.0 again, the fresh attempt should show score 204, combo 1, fever 3, HP 100 and missCount 0. Under the present behaviour, as far as the existing assert shows, only the score would be checked. The new case pins every one of those values.

I don't want a second copy of the three-click string, and the new case needs the same sequence. So I move it into a small `Restart()` helper next to `NextScene()`, and the pause test calls it instead of spelling it out. The clicks are the same and in the same order, so that test behaves exactly as before. I considered making the pause test itself take damage before its restart. But that test also checks frozen music time and the Exit path, and spreading more setup through it would make any failure harder to read. A focused case is clearer.

On edge cases, I stop at 4.2 s rather than later. That way only one note has passed untouched, and the expected 90 and 1 follow directly from the attack rule the first test already relies on. I do not assert `stageResult` after the restart. Whether the main object's result record is cleared on a restart is a separate question, and the case here is about the game scene's own state. I also assert `SCENE.LOADING_STAGE` right after the restart, as the pause test does, so a failed click sequence shows up as a wrong scene and not as a confusing life value.

The helper must stay an exact equivalent of the old inline call, since the pause test's later assertions depend on the reload having happened.

@@ -213,7 +213,7 @@
 		TestGame.Run("click PauseMenu/Resume");
 		UnityPlayer.Run(1f);
 		Assert.True(Music.time > t + 0.9f);
-		TestGame.Run("click PauseButton", "click PauseMenu/Restart", "click RestartPopup/Yes");
+		Restart();
 		Assert.Equal(SCENE.LOADING_STAGE, UnityPlayer.LoadedScene);
 		TapAt(2f);
 		// The restart resets the score: one PERFECT again gives 204.
@@ -224,6 +224,31 @@
 		Assert.True(TestGame.Main.playAborted);
 	}
 
+	// A restart after damage starts the stage over: life, misses, combo and fever are fresh too.
+	[Fact]
+	public void RestartResetsLifeMissesComboAndFever()
+	{
+		StartTrack();
+		TapAt(2f);
+		TapAt(3f);
+		RunTo(4.2f);                        // the note at 4.0 passed untouched: life 90
+		Assert.Equal(204 + 208, Logic.score);
+		Assert.Equal(90f, Logic.HP);
+		Assert.Equal(1, Logic.missCount);
+		Restart();
+		Assert.Equal(SCENE.LOADING_STAGE, UnityPlayer.LoadedScene);
+		TapAt(2f);
+		// One PERFECT on a fresh stage: score 204, combo 1, fever 3, full life, no miss.
+		Assert.Equal(204, Logic.score);
+		Assert.Equal(1, Logic.combo);
+		Assert.Equal(3, Logic.fever);
+		Assert.Equal(100f, Logic.HP);
+		Assert.Equal(0, Logic.missCount);
+	}
+
+	// Restarts the stage from the pause menu, confirming the popup.
+	static void Restart() => TestGame.Run("click PauseButton", "click PauseMenu/Restart", "click RestartPopup/Yes");
+
 	static string NextScene()
 	{
 		UnityPlayer.Frame();
